Today the tank only reloads after the last of its five rounds has been fired. A player with two or three rounds left has to waste them before a reload can start, often at the worst moment. There should be a way for the player to reload a partly spent magazine on demand. This should go through a button that is greyed out when the magazine is full or a reload is running. Two reloads must never run at once, and no shot may go off while one is in progress. Scenes without such a button must keep working.

At present the only route into a reload is inside shoot_gunLogicRayCast. After playerBulletCount is decremented and the matching loader image is hidden, the `if(playerBulletCount <= 0)` block does the work. It sets the ShootReload animation speed to 0.8 and plays it, makes TrriggerButton non-interactable, and starts the LoadMissile_animation coroutine. That coroutine waits 4 + TankUpgrade.TankDamage/2 seconds. It then restores the trigger, sets the count back to 5, re-enables all five loader images, adds 0.3 to TankDamage, plays the reload sound and returns to IdleTanks. Nothing else reaches that code, so a player holding 1 to 4 rounds has no way to top up.

The feature I want is a tactical reload. It is a public click handler, in the same style as OnClickgun_fire and OnClickShowViDeoAdsOption, so a scene can wire it to a UI button. It does nothing when the magazine is already full or a reload is already running. Otherwise it starts exactly the same reload sequence the empty-magazine path uses. I do not want two copies of that sequence, so I pull the four reload lines out of shoot_gunLogicRayCast into one private helper. Both the automatic path and the new handler call it.

Once two routes can start a reload, the code needs to know whether one is already running. Today that state lives only implicitly in the trigger's interactable flag. Reading a UI Button's state back as game logic would be fragile. I add a private isReloading bool instead. It is cleared in Start next to the other per-load resets, set by the helper, and cleared at the end of LoadMissile_animation after the count and images are restored. The helper returns early if the flag is already set. That closes the case where the manual reload and the automatic one could both fire and stack two coroutines. Stacked coroutines would each add 0.3 to TankDamage and replay the reload sound.

The shot path needs the same guard. Firing is a flag: OnClickgun_fire sets isShootClicked, and the next Update consumes it. Suppose the player presses fire and then reload within the same frame, before Update runs. The flag is still set when the reload has already begun. Under the current lines, that pending shot would spend a round from a magazine that is being refilled. If it happened to be the last round, it would reach the `<= 0` branch and start a second reload. So Update still clears isShootClicked every time, but only calls shoot_gunLogicRayCast and plays tank_shoot_sound when no reload is running. OnClickgun_fire also ignores clicks during a reload. In practice the trigger is already non-interactable then, but the check keeps the flag from being raised by anything that calls the handler directly.

With the guard in the helper, the automatic path behaves as before in every case that can arise today. The first time the count reaches zero, isReloading is false. The helper runs the same four statements in the same order, and the trigger is disabled as before. The comment saying the trigger stays disabled until LoadMissile_animation refills the magazine remains true for both routes, so it can stay.

For the button itself I add an optional public GameObject, reloadButton. Each frame, if it is assigned, Update sets its Button interactable to `!isReloading && playerBulletCount < 5`. That matches exactly the condition under which the handler would act, so the button is never live when pressing it would do nothing. The existing scene builder creates the tank with AddComponent and assigns the trigger, the loader and the upgrade button. It does not know about a reload button. Because the field is null-checked, that scene keeps running unchanged, and a scene that wants the feature just assigns the object and hooks OnClickReload to it.

Take a concrete case. TankDamage is 2 and the player has fired two shots, so playerBulletCount is 3 and loader children 4 and 3 are hidden. Under the current lines, nothing the player can press changes that. Three more shots are needed, and the third one starts a 4 + 2/2 = 5 second reload. Under the new lines, pressing reload at count 3 sets isReloading and plays ShootReload at 0.8 speed. It disables the trigger and greys the reload button. After 5 seconds the count is 5, all five images are enabled, TankDamage is 2.3, and the trigger becomes usable again while the reload button stays greyed because the magazine is full.

A second case is pressing reload with a full magazine, count 5. The handler returns at once, nothing plays, and TankDamage is untouched. The button was already non-interactable anyway. Pressing reload twice during a running reload is also a no-op, because isReloading is already true.

A manual reload costs exactly what an automatic one costs. It takes the same 4 + TankDamage/2 wait and adds the same 0.3 to TankDamage. I think that is the right trade. The existing comment on LoadMissile_animation already says each reload lengthens later ones, and the manual version stays a real choice instead of a free refill. A shorter delay scaled to the missing rounds is tempting. It would change the reload formula, which the upgrade flow probably relies on, so I leave the formula as it stands.

One edge case is the static playerBulletCount. Start resets it to 5, and Start now also resets isReloading. That matters because a scene reload destroys the old component mid-coroutine, and a fresh instance must not inherit a stuck flag. Since isReloading is an instance field, a new instance starts at false anyway, but the explicit reset in Start mirrors the file's habit of resetting per-load state there. The trigger text in Update still shows the plain count, so tests that read playerBulletCount as 5 after start and 0 after an emptied magazine see the same values as before.

Tests should pin down four things. Calling OnClickReload at count 5 leaves the count at 5 and starts no reload. Calling it at count 3 makes the trigger non-interactable and, after the delay, brings the count back to 5 with TankDamage up by 0.3. A fire click raised just before a manual reload spends no round. Emptying the magazine still starts exactly one reload, with TankDamage rising by 0.3 once, not twice.

Finally, the header comment says emptying the magazine starts a timed reload coroutine. I extend it to mention that the reload handler can start the same reload early, that shots are held back while one runs, and that the optional reload button tracks when reloading is possible. The comment above the fire-flag block also gains a clause about dropped clicks during a reload.

@@ -4,7 +4,10 @@
  * EnemyTendency. The fire button only sets a flag, which Update consumes to fire one shot: the
  * shot spends a round from a five-round magazine, plays effects and raycasts along the tank's
  * forward axis, and EnemyTar then applies damage or destruction by the hit collider's tag.
- * Emptying the magazine starts a timed reload coroutine. TankUpgrade.TankDamage grows over time
+ * Emptying the magazine starts a timed reload coroutine; OnClickReload starts the same reload
+ * early on a partly spent magazine, only one reload runs at a time, shots are held back while it
+ * runs, and an optional reload button is kept interactable only while a reload is possible.
+ * TankUpgrade.TankDamage grows over time
  * and with each reload; this lengthens reloads and shows the upgrade button once it reaches
  * TankMaxDamage.
  */
@@ -21,6 +24,16 @@
 	public AudioClip tank_shoot_sound, tank_reload_sound, enemyTank_blast_sound, enemyTank_thrust_sound, tank_floor_sound;
 	Animation anim;
 	bool isShootClicked;
+	/// <summary>
+	/// True from the moment a reload starts until LoadMissile_animation has refilled the magazine;
+	/// stops a second reload from stacking and stops shots during the refill.
+	/// </summary>
+	bool isReloading;
+	/// <summary>
+	/// Optional button wired to OnClickReload; left unassigned, only the automatic reload on an
+	/// empty magazine is available.
+	/// </summary>
+	public GameObject reloadButton;
 	public  Slider sliderZoom;
 	public GameObject gun_point_Other_partical;
 	/// <summary>
@@ -62,6 +75,7 @@
 		playerBulletCount = 5;
 		targetedForHeadshot = gameObject;
 		isShootClicked = false;
+		isReloading = false;
 
 		GetComponent<Animation>().Play("IdleTanks");
 	}
@@ -94,13 +108,20 @@
 		}
 		
 		// The button only raises this flag, so at most one shot fires per frame, on the next
-		// Update after the click.
+		// Update after the click. A click still pending when a reload begins is dropped, so no
+		// round is spent from the magazine being refilled.
 		if(isShootClicked)
 		{
-			shoot_gunLogicRayCast();
-			GetComponent<AudioSource>().PlayOneShot(tank_shoot_sound);
+			if(!isReloading)
+			{
+				shoot_gunLogicRayCast();
+				GetComponent<AudioSource>().PlayOneShot(tank_shoot_sound);
+			}
 			isShootClicked = false;
 		}
+
+		if(reloadButton != null)
+			reloadButton.GetComponent<Button>().interactable = !isReloading && playerBulletCount < 5;
 
 		Vector3 fwd = transform.TransformDirection(Vector3.forward) * 100;
 		Debug.DrawRay(transform.position, fwd, Color.green);
@@ -146,13 +167,7 @@
 		// button cannot fire again before the reload.
 		if(playerBulletCount <= 0)
 		{
-
- 			GetComponent<Animation>()["ShootReload"].speed = 0.8f;
-			GetComponent<Animation>().Play("ShootReload");
-			
-			TrriggerButton.GetComponent<Button>().interactable = false;
-			StartCoroutine(LoadMissile_animation());
-
+			StartReload();
 		}
 	// Cast from the tank's own position and forward axis, not from the screen-centre ray used for
 	// aiming in Update.
@@ -263,6 +278,22 @@
 		TankUpgrade.TankDamage += 0.3f;
 		GetComponent<AudioSource>().PlayOneShot(tank_reload_sound);				
 		GetComponent<Animation>().Play("IdleTanks");
+		isReloading = false;
+	}
+
+	// Shared by the empty-magazine path and OnClickReload; a reload already under way is not
+	// restarted, so the delay and the damage increase are applied once per reload.
+	void StartReload()
+	{
+		if(isReloading)
+			return;
+		isReloading = true;
+
+ 		GetComponent<Animation>()["ShootReload"].speed = 0.8f;
+		GetComponent<Animation>().Play("ShootReload");
+		
+		TrriggerButton.GetComponent<Button>().interactable = false;
+		StartCoroutine(LoadMissile_animation());
 	}
 
 	public void OnClickShowViDeoAdsOption()
@@ -275,6 +306,17 @@
 	
 	public void OnClickgun_fire()
 	{
+		if(isReloading)
+			return;
 		isShootClicked = true;	
 	}
+
+	public void OnClickReload()
+	{
+		// A full magazine has nothing to refill, and a running reload is left to finish. An early
+		// reload costs the same delay and damage increase as one on an empty magazine.
+		if(playerBulletCount >= 5 || isReloading)
+			return;
+		StartReload();
+	}
 }
